BuyGoldRe states the same facts in several places. The field ids are bare numbers in unmarshal and appear again, already shifted, as unrelated-looking headers in marshal. The same "write it only if nonzero" block is repeated for every integer, and the constructor, reset and assign each carry their own copy of the code that sets the four data fields. A field changed in one spot and missed in another breaks the bean silently. Please have each of these stated once. The bytes written and read, the public members and the treatment of pIndex must stay exactly as they are.

The bean describes its wire layout twice. In marshal the ret field goes out under marshal1(4), numBought under 12, version under 40 and pIndex under 0xf8. In unmarshal the same fields come back under case 1, case 3, case 10 and case 0x3e. The two sets of numbers are related by a shift of two bits, but only the comments say so, and for ret and pIndex not even a comment does.

That is a weak arrangement for a message format. If I renumber a field or add one, I have to work out the header by hand and keep it in step with a case label further down. Nothing in the compiler helps: a wrong header is still a valid integer, and the reading side would put the value in another field or fall through to its skip branch. I want the id to exist once and both directions to use it.

So I give the five ids private names next to BEAN_TYPE: FIELD_RET, FIELD_BUY_GOLD_INFOS, FIELD_NUM_BOUGHT, FIELD_VERSION and FIELD_PINDEX, with the values 1, 2, 3, 10 and 0x3e that the case labels use today. They have to be compile-time constants, because a switch label accepts nothing else. They stay private since they are a detail of this message, and no caller gains anything from them.

The second repetition is in marshal itself. Four scalars each have an if that compares with zero, and a body that writes a header and then the value. The only things that differ are the header and the field. I fold this into one small static helper, marshalNonZero, which takes the stream, the field id and the value, and derives the header as the id shifted left by two. The calls stay in the present order, ret, then the list, then numBought, version and pIndex, so the output keeps its sequence.

There is one typing detail in that helper. Today marshal1 receives literals, and a literal in range converts to a byte by itself, whereas a computed int does not. I cast the shifted id to byte explicitly. marshal1 probably takes a byte or an int, and a byte argument suits either. The largest id here is 0x3e, and shifted it gives 0xf8, which fits in a byte, so the cast loses nothing.

The list header is different because marshal2 writes it together with the element kind, as 0xb02. I leave that block in place, with its null and count checks and its loop, and only build the number from FIELD_BUY_GOLD_INFOS. Two shifted left by two is 8, or-ed with wire type 3 it is 0x0b, moved up eight bits and or-ed with element kind 2 it is 0xb02 again. It is a constant expression of type int, exactly like the literal, so the call binds the same way.

Take a bean with ret 5, an empty list, numBought 0, version 7 and pIndex 0. Under the present lines marshal writes header 4 and the value 5, skips the list and numBought, writes header 40 and the value 7, skips pIndex and ends with a zero. Under the new lines FIELD_RET gives 1 << 2, which is 4, FIELD_VERSION gives 10 << 2, which is 40, and the two zero scalars are skipped inside the helper. The stream is identical. With pIndex set to 9 as well, both forms add header 0xf8 and the value 9 before the closing zero.

The third repetition concerns the object's state. The constructor and assign both copy ret, fill the list unless the source is null, then copy numBought and version. The reset method does the same job with zeros and an emptied list. Those are three spellings of one operation, and a new field would have to be remembered in all of them. I move the operation into a private setFields that takes the four values, and let the three members call it.

The order inside setFields follows assign: ret first, then Clear on the object's own list, then AddRange when the source is not null, then numBought and version. The constructor still creates its list first, because Clear needs one to work on. Clearing a list that has just been created does nothing, so a constructed bean ends up as before, with a copy of the collection or an empty list for null. For reset I pass zeros and null, which clears the list in place, as its summary promises.

The case I look at most closely is assign with the object itself as the source. Today the list is cleared and then refilled from itself, so it ends up empty while the scalars keep their values. In setFields the passed collection is that same list, it is cleared first, and AddRange then adds nothing. The result is the same. Perhaps someone wants self-assignment to keep the elements one day, but that is a change of behaviour and does not belong in a tidy-up, so I keep it.

A concrete example for reset: a bean holding ret 2, three infos, numBought 3, version 8 and pIndex 6. Today reset leaves ret, numBought and version at 0, the same list object with no elements, and pIndex at 6. Through setFields(0, null, 0, 0) the scalars become 0, Clear empties the same list object, the null source skips AddRange, and pIndex is never touched. I say in the summary of setFields that pIndex is left alone, because this is the one field that a reader would expect to find there.

While I am at it, Type returns 210 as a second literal although BEAN_TYPE holds the same number and its summary already says that the two agree. Returning the constant makes that sentence true by construction. The constant stays public with its value, so anything that compares the two still works.

I consider going further and describing all fields in a table that drives both marshal and unmarshal. For four integers and one list that is more machinery than it saves, and the list would need its own path anyway. Moving the helper into a shared base would touch other beans, which probably follow a similar pattern, and that is a larger decision than this one. I also leave the body that reads the list under its case label as it is; it exists only once, so there is nothing to fold.

A test should pin the exact bytes rather than only a round trip, since a round trip would still pass if an id were wrong in both directions. I would marshal one bean with every field nonzero and one info, and one with every field at its default, and compare each with the bytes written today. Next to that I would check that reset and assign leave pIndex alone, that assign copies elements into the target's own list, and that the constructor accepts null. None of the public signatures changes, so callers should need no adjustment.

@@ -16,6 +16,14 @@
         /// Type returns this same value.
         /// </summary>
         public const int BEAN_TYPE = 210;
+
+        // Field ids, used by both marshal and unmarshal; a header is id << 2 | wire type.
+        private const int FIELD_RET = 1;
+        private const int FIELD_BUY_GOLD_INFOS = 2;
+        private const int FIELD_NUM_BOUGHT = 3;
+        private const int FIELD_VERSION = 10;
+        private const int FIELD_PINDEX = 0x3e;
+
         public int pIndex;
         public int ret;
         public List<BuyGoldInfo> buyGoldInfos;
@@ -27,8 +35,39 @@
         /// </summary>
         public BuyGoldRe(int ret, ICollection<BuyGoldInfo> buyGoldInfos, int numBought, int version)
         {
+            this.buyGoldInfos = new List<BuyGoldInfo>();
+            this.setFields(ret, buyGoldInfos, numBought, version);
+        }
+
+        public BuyGoldRe()
+        {
+            this.buyGoldInfos = new List<BuyGoldInfo>();
+        }
+
+        /// <summary>
+        /// Clears the list in place and leaves pIndex.
+        /// </summary>
+        public void reset()
+        {
+            this.setFields(0, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Refills this object's own list from b and does not copy pIndex.
+        /// </summary>
+        public void assign(ref BuyGoldRe b)
+        {
+            this.setFields(b.ret, b.buyGoldInfos, b.numBought, b.version);
+        }
+
+        /// <summary>
+        /// Sets every data field and refills the existing list, where null leaves it empty.
+        /// pIndex is not touched.
+        /// </summary>
+        private void setFields(int ret, ICollection<BuyGoldInfo> buyGoldInfos, int numBought, int version)
+        {
             this.ret = ret;
-            this.buyGoldInfos = new List<BuyGoldInfo>();
+            this.buyGoldInfos.Clear();
             if (buyGoldInfos != null)
             {
                 this.buyGoldInfos.AddRange(buyGoldInfos);
@@ -37,75 +76,44 @@
             this.version = version;
         }
 
-        public BuyGoldRe()
+        public int Type()
+        {
+            return BEAN_TYPE;
+        }
+
+        public int reType()
+        {
+            return 0;
+        }
+
+        public int initSize()
+        {
+            return 0x40;
+        }
+
+        public int getPIndex()
+        {
+            return this.pIndex;
+        }
+
+        public void setPIndex(int pIndex)
+        {
+            this.pIndex = pIndex;
+        }
+
+        public int maxSize()
+        {
+            return 0x100;
+        }
+
+        /// <summary>
+        /// Gives unmarshal a new list; the scalar fields are not reset.
+        /// </summary>
+        public void init()
         {
             this.buyGoldInfos = new List<BuyGoldInfo>();
         }
 
-        /// <summary>
-        /// Clears the list in place and leaves pIndex.
-        /// </summary>
-        public void reset()
-        {
-            this.ret = 0;
-            this.buyGoldInfos.Clear();
-            this.numBought = 0;
-            this.version = 0;
-        }
-
-        /// <summary>
-        /// Refills this object's own list from b and does not copy pIndex.
-        /// </summary>
-        public void assign(ref BuyGoldRe b)
-        {
-            this.ret = b.ret;
-            this.buyGoldInfos.Clear();
-            if (b.buyGoldInfos != null)
-            {
-                this.buyGoldInfos.AddRange(b.buyGoldInfos);
-            }
-            this.numBought = b.numBought;
-            this.version = b.version;
-        }
-
-        public int Type()
-        {
-            return 210;
-        }
-
-        public int reType()
-        {
-            return 0;
-        }
-
-        public int initSize()
-        {
-            return 0x40;
-        }
-
-        public int getPIndex()
-        {
-            return this.pIndex;
-        }
-
-        public void setPIndex(int pIndex)
-        {
-            this.pIndex = pIndex;
-        }
-
-        public int maxSize()
-        {
-            return 0x100;
-        }
-
-        /// <summary>
-        /// Gives unmarshal a new list; the scalar fields are not reset.
-        /// </summary>
-        public void init()
-        {
-            this.buyGoldInfos = new List<BuyGoldInfo>();
-        }
-
         public static BuyGoldRe create()
         {
             return new BuyGoldRe();
@@ -113,36 +121,34 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
-            if (this.ret != 0)
-            {
-                s.marshal1(4).marshal(this.ret);
-            }
+            marshalNonZero(s, FIELD_RET, this.ret);
             if ((this.buyGoldInfos != null) && (this.buyGoldInfos.Count > 0))
             {
                 // 0xb02: header 0x0b = 2 << 2 | 3 (list), then element kind 2 for nested beans,
                 // then the count.
-                s.marshal2(0xb02).marshalUInt(this.buyGoldInfos.Count);
+                s.marshal2((((FIELD_BUY_GOLD_INFOS << 2) | 3) << 8) | 2)
+                    .marshalUInt(this.buyGoldInfos.Count);
                 for (int i = 0; i < this.buyGoldInfos.Count; i++)
                 {
                     s.marshal(this.buyGoldInfos[i]);
                 }
             }
-            if (this.numBought != 0)
-            {
-                // Field 3, header 12.
-                s.marshal1(12).marshal(this.numBought);
-            }
-            if (this.version != 0)
-            {
-                // Field 10, header 40 = 10 << 2, read back by case 10.
-                s.marshal1(40).marshal(this.version);
-            }
-            if (this.pIndex != 0)
-            {
-                s.marshal1(0xf8).marshal(this.pIndex);
-            }
+            marshalNonZero(s, FIELD_NUM_BOUGHT, this.numBought);
+            marshalNonZero(s, FIELD_VERSION, this.version);
+            marshalNonZero(s, FIELD_PINDEX, this.pIndex);
             s.marshal1(0);
             return s;
+        }
+
+        /// <summary>
+        /// Writes the header (wire type 0) and the value, or nothing when the value is zero.
+        /// </summary>
+        private static void marshalNonZero(OctetsStream s, int fieldId, int value)
+        {
+            if (value != 0)
+            {
+                s.marshal1((byte)(fieldId << 2)).marshal(value);
+            }
         }
 
         public OctetsStream unmarshal(OctetsStream s)
@@ -157,11 +163,11 @@
                     case 0:
                         return s;
 
-                    case 1:
+                    case FIELD_RET:
                         this.ret = s.unmarshalInt(type);
                         break;
 
-                    case 2:
+                    case FIELD_BUY_GOLD_INFOS:
                         // Cleared first; a wire type other than 3 goes to unmarshalSkipVar and
                         // leaves the list empty.
                         this.buyGoldInfos.Clear();
@@ -193,15 +199,15 @@
                         }
                         break;
 
-                    case 3:
+                    case FIELD_NUM_BOUGHT:
                         this.numBought = s.unmarshalInt(type);
                         break;
 
-                    case 10:
+                    case FIELD_VERSION:
                         this.version = s.unmarshalInt(type);
                         break;
 
-                    case 0x3e:
+                    case FIELD_PINDEX:
                         this.pIndex = s.unmarshalInt(type);
                         break;
 
